The loading area misbehaves in several edge cases. Hiding a loading message always empties the loading view, so whatever the view showed before the spinner never comes back. Hiding an outdated spinner, or hiding the null that success and error alerts return, also removes a spinner that is still needed. Switching to another loading view leaves a spinner running in the old one. Empty or blank success and error texts open alerts with only a title. The loading view should get its earlier content back, and only the current spinner should be removable. Blank alert texts should get a sensible default.

Today `ShowLoadingMessage` builds a running `ActivityIndicator` and assigns it to `_loadingContainer.Content`. That throws away whatever the view held. `HideMessage` then sets `Content` to null without looking at the message it was given, and it finishes with `message = null;`, which does nothing because it only changes the local parameter. The adapter keeps no record of what it replaced or which spinner it put up. Because of that, it cannot restore the old content or tell a current spinner from a stale one.

Take a loading `ContentView` that holds a `Label`. Calling `ShowLoadingMessage("...")` and then `HideMessage(indicator)` leaves `Content` as null, so the label is lost for good. After the new code runs, the same two calls put the label back. The comment above the assignment says plainly that HideMessage "clears it back to empty", so this is how the code is meant to work now. That does not fit any view that has content of its own, though.

The second case is overlapping loading messages. Suppose two requests each show a spinner. The second `ShowLoadingMessage` replaces the first indicator. When the first request ends, `HideMessage(firstIndicator)` clears the view and the second request loses its spinner. The same thing happens in a subtler way with alerts. `ShowSuccessMessage` and `ShowErrorMessage` return null. A caller that hides every message it gets back will call `HideMessage(null)`, and today that wipes an unrelated spinner. Callers reach the adapter through `App.AdapterFactory?.MessagesAdapter`, probably from the HTTP layer, which is exactly the code that runs requests side by side.

I will track two pieces of state: `_shownLoadingIndicator` and `_contentBeforeLoading`. `ShowLoadingMessage` saves the current `Content` only when no spinner of ours is currently in the view. That way a second loading message does not save the first spinner as if it were page content. `HideMessage` now acts only when the message it gets is the same object as `_shownLoadingIndicator`. Null, stale indicators and anything else are ignored. For the overlap example: show A saves the label, show B keeps the saved label and marks B as current, hide A does nothing, and hide B brings the label back. This is a visible behaviour change for a caller that used `HideMessage(null)` as a way to clear the view. The task states it, because that call was also what removed spinners by mistake.

Another approach would be a counter of open loading messages that clears the view when it reaches zero. I prefer identity. The adapter already hands the indicator back as the message object, so comparing references costs nothing. A counter would also break if a caller hides the same message twice, or never hides one, and with identity a double hide is simply ignored the second time.

Restoring goes in a private `RestoreLoadingContainer` helper, since it is needed in two places. It writes `_contentBeforeLoading` back only if the view still shows our indicator. If something else has set `Content` in the meantime, overwriting that with old content would be wrong, so the helper just forgets its state. It always resets both fields. This keeps the adapter from holding on to views that are no longer shown.

The second place that needs the helper is `SetLoadingContainer`. If a new loading view is set while a spinner runs in the old one, that spinner would never stop today, because `HideMessage` only touches the current field. The setter now restores the old view before switching to the new one. If the same view is set again, the setter returns early, so a spinner that is up stays tracked. Passing something that is not a `ContentView` still stores null and turns loading messages off, as the existing comment says. I keep that comment next to the assignment it explains.

For the alerts, `DisplayAlert` is called with `text` exactly as given. A null, empty or blank text gives a dialog with only a title and an OK button. A small `NormalizeAlertText` helper puts in a default message for each kind and passes any other text through unchanged. A success text of "   " shows "Операция выполнена." and an error text of null shows "Произошла неизвестная ошибка.". A normal text such as "Сохранено" still appears exactly as before. I do not trim real texts, because then the text a caller sees would change for no good reason. The titles, the button label and the null return values stay as they are.

The guards that do nothing when no view is set remain, so the header comment's note about unset views staying silent is still true. `HostSession` passes a page to all three setters. For the loading setter, the page probably fails the `ContentView` cast, so loading stays off there just as it does today. The success and error setters are not changed.

Tests should check that the original content comes back after show and hide, and that `HideMessage(null)` and hiding a replaced indicator leave the current spinner in place. They should check that switching views restores the old one and that setting the same view twice keeps tracking. They should check that content set by someone else while a spinner runs is not overwritten on hide. Finally, they should check the fallback texts for null, empty and whitespace input, and that non-blank texts pass through unchanged.

@@ -15,17 +15,30 @@
         #region Set messages containers
 
         private ContentView _loadingContainer;
+        private View _contentBeforeLoading;
+        private ActivityIndicator _shownLoadingIndicator;
 
         private Page _successContainer;
         private Page _errorContainer;
 
         #endregion
 
+        private const string DefaultSuccessText = "Операция выполнена.";
+        private const string DefaultErrorText = "Произошла неизвестная ошибка.";
+
         public void SetLoadingContainer(object container)
         {
+            var newContainer = container as ContentView;
+            if (ReferenceEquals(newContainer, _loadingContainer))
+                return;
+
+            // A spinner left in the previous container would keep running forever, so the old
+            // container gets its own content back before it is forgotten.
+            RestoreLoadingContainer();
+
             // The as cast stores null for anything that is not a ContentView, so a wrong argument
             // turns loading messages off instead of throwing.
-            _loadingContainer = container as ContentView;
+            _loadingContainer = newContainer;
         }
 
         public void SetSuccessContainer(object container)
@@ -50,9 +63,14 @@
                 IsRunning = true
             };
 
-            // This replaces whatever the container held before, and HideMessage clears it back to
-            // empty.
+            // This replaces whatever the container held before, and HideMessage puts that content
+            // back. Only the content from before the first spinner is remembered, so a second
+            // loading message in a row does not take the first spinner for page content.
+            if (_shownLoadingIndicator == null || !ReferenceEquals(_loadingContainer.Content, _shownLoadingIndicator))
+                _contentBeforeLoading = _loadingContainer.Content;
+
             _loadingContainer.Content = loadingIndicator;
+            _shownLoadingIndicator = loadingIndicator;
 
             return loadingIndicator;
         }
@@ -60,7 +78,7 @@
         public object ShowSuccessMessage(string text)
         {
             if (_successContainer != null)
-                _successContainer.DisplayAlert("Готово!", text, "OK");
+                _successContainer.DisplayAlert("Готово!", NormalizeAlertText(text, DefaultSuccessText), "OK");
 
             return null;
         }
@@ -68,18 +86,36 @@
         public object ShowErrorMessage(string text)
         {
             if (_errorContainer != null)
-                _errorContainer.DisplayAlert("Ошибка", text, "OK");
+                _errorContainer.DisplayAlert("Ошибка", NormalizeAlertText(text, DefaultErrorText), "OK");
 
             return null;
         }
 
         public void HideMessage(object message)
         {
-            // The loading container is emptied whatever message object is passed in.
-            if (_loadingContainer != null)
-                _loadingContainer.Content = null;
+            // Only the spinner that is shown right now is taken down. Alerts return null and an
+            // older spinner has already been replaced, so hiding those must not clear a newer one.
+            if (message == null || !ReferenceEquals(message, _shownLoadingIndicator))
+                return;
 
-            message = null;
+            RestoreLoadingContainer();
+        }
+
+        private void RestoreLoadingContainer()
+        {
+            // Content that someone else put into the container after our spinner is left alone.
+            if (_loadingContainer != null && _shownLoadingIndicator != null
+                && ReferenceEquals(_loadingContainer.Content, _shownLoadingIndicator))
+                _loadingContainer.Content = _contentBeforeLoading;
+
+            _contentBeforeLoading = null;
+            _shownLoadingIndicator = null;
+        }
+
+        private static string NormalizeAlertText(string text, string fallback)
+        {
+            // An empty or blank text would open an alert with nothing but a title.
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
         }
 
         public void ShowLoadingSystemSpinner()
